The single-selection screen mishandles a second tap. If Validate is slow, a second tap can pass too. The caller's task then holds the first item while SingleSelectionResult shows the second, and PopAsync can run twice, which probably pops the page underneath. The same mismatch happens when the screen stays open after a selection. There is also no way to see whether a check is running, whether the selection is finished, or whether the screen closed with nothing chosen. Each screen should accept exactly one selection and make this state observable.

Today `ItemTappedAsync` runs the whole pipeline for every tap it receives. It awaits `Validate` if one is set. If that passes, it assigns `SingleSelectionResult`, calls `Finish`, and pops when `PopAfterSelection` is true. `Finish` completes `SingleSelectionTask` with `TrySetResult`, so only the first completion reaches the awaiting caller. Nothing in the tap path checks whether a previous tap is still in progress or whether the task is already completed.

That gap shows up in two ways. The first is an asynchronous `Validate`. Tap A starts and suspends on the await. Tap B arrives before it resumes and suspends as well. Both return true. A sets the result to A, completes the task with A and pops. B then sets the result to B, calls `Finish`, which does nothing because the task is already done, and reaches `Navigation.PopAsync` a second time. The caller received A, the property says B, and the second pop probably removes whatever page sat under the selection screen.

The second way needs no slow validation at all. With `PopAfterSelection` false, the screen stays open after a valid tap. A later valid tap rewrites `SingleSelectionResult` while the task still holds the first item. Anything bound to the property now disagrees with what the caller got.

The intended behaviour is one selection per round. Once a tap has started processing, further taps should be ignored until that tap either fails validation or throws. Once the task is completed, every later tap should be ignored. The simplest place to enforce this is the top of `ItemTappedAsync`. The check and the flag assignment both happen synchronously before the first await, and taps arrive on the UI thread. So a plain boolean is enough, and no lock or semaphore is needed. A `SemaphoreSlim` would queue taps instead of dropping them, which is exactly wrong here: a queued tap would still run after the first one finished.

I want that flag to be observable rather than a private detail. A list page can then dim itself or show an indicator while a validation dialog or lookup is running. So I am adding a bindable `IsProcessingSelection` with a private setter that raises `PropertyChanged` in the same pattern as the other properties. It is set to true just before the try block and reset in a finally block. That way a failed validation, or an exception reported through `ReportError`, leaves the screen able to accept another tap. That matches what the existing comment promises: a false result leaves the screen open.

For completion, I would rather not keep a second copy of state that can drift from the task. `IsSelectionCompleted` therefore reads `SingleSelectionTask.Task.IsCompleted` directly. Because `SingleSelectionTask` has a protected setter, a subclass may install a fresh `TaskCompletionSource` to start another round. Reading the current task means taps are accepted again automatically in that case. Since the property is computed, I have to raise its change notification myself. That happens wherever completion can change: when `Finish` or `OnClosing` actually completes the task (only when `TrySetResult` returns true), and in the `SingleSelectionTask` setter when a new task is installed.

The third piece is telling a cancel apart from a choice. `OnClosing` completes the task with null, and that null is meant to tell the caller nothing was chosen. But `Finish` can also complete with null if a subclass calls it without setting a result. From the task alone, a bound view or a subclass cannot distinguish the two. I am adding `WasCancelled`, set only when the `TrySetResult(null)` in `OnClosing` is the call that wins. If `Finish` ran first, `TrySetResult` returns false and `WasCancelled` stays false, which is correct because a selection was made. Replacing `SingleSelectionTask` resets `WasCancelled` to false, since a new round has not been cancelled. In the constructor it is already false, so that reset is harmless there.

I considered changing what `OnClosing` delivers, for example returning `InitialSelection` instead of null. That would change the meaning of the result every caller awaits today. I also considered handling this in `Finish` alone. But `Finish` already refuses to complete twice; the damage is done before it, when the property is overwritten and the pop runs again. The guard has to sit in the tap path.

Subclasses matter here. Several of them override `ItemTappedAsync` and call `Finish` themselves. For them nothing changes unless they call into the base method, and their own `Finish` calls still complete the task and now also raise `IsSelectionCompleted`. Subclasses that only override `Init`, such as the club and event searches, go through the base tap path and gain the guard. I should still check whether any override calls the base `ItemTappedAsync` after already finishing the task itself. With the new guard, that call would become a no-op. That is probably what they want anyway, but it is worth confirming.

Edge cases. A tap with `Validate` unset takes the same guarded path and completes in one go. A tap on an item that fails validation resets `IsProcessingSelection` to false and leaves both `SingleSelectionResult` and the task untouched, exactly as before. A `Validate` that throws is reported through `ReportError` as before, and the finally still clears the flag. A throw from `PopAsync` happens after `Finish`. The task is therefore completed and later taps are ignored, which is right because the caller already has its answer. `OnClosing` after a successful selection does nothing new: `TrySetResult(null)` returns false and no notification fires.

Two concrete runs. First, a slow `Validate` with `PopAfterSelection` true, where the user taps A and then B quickly. Today: the task completes with A, `SingleSelectionResult` ends as B, and `PopAsync` is called twice. With the new lines: B hits the guard while `IsProcessingSelection` is true and returns at once. The task holds A, the property holds A, and there is a single pop. Second, `PopAfterSelection` false with no `Validate`, tapping A and then B. Today: task A, property B. With the new lines: `IsSelectionCompleted` is true after A, so B is ignored, and both report A.

A third case covers cancellation. The screen is opened and closed without any tap. Today the task yields null and nothing else records why. With the new lines the task still yields null, `WasCancelled` becomes true, and `IsSelectionCompleted` notifies as true. If instead a subclass calls `Finish` with no result, the task yields null but `WasCancelled` stays false.

Tests should pin down the following:
- Two overlapping taps with a `Validate` that completes only when the test releases it: exactly one completion, one pop, and the result equals the first item.
- A tap after completion leaves `SingleSelectionResult` unchanged.
- A failed or throwing validation leaves `IsProcessingSelection` false, so the next tap is processed.
- `WasCancelled` is true only when `OnClosing` wins.
- Installing a new `SingleSelectionTask` re-enables taps and clears `WasCancelled`.

The constructor comment about the first completion winning stays true. The comments inside `ItemTappedAsync` still describe the behaviour, so only the new guard needs its own explanation.

@@ -24,6 +24,11 @@
         private TaskCompletionSource<T> _singleSelectionTask;
         private T _initialSelection;
         private SingleSelectionOptions<T> _options;
+        /// <summary>
+        /// True while a tapped item is being validated and the selection is being completed.
+        /// </summary>
+        private bool _isProcessingSelection;
+        private bool _wasCancelled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModel"/> class.
@@ -73,6 +78,56 @@
 
                 _singleSelectionTask = value;
                 OnPropertyChanged(nameof(SingleSelectionTask));
+                // A new task starts a new selection round: it has not been cancelled and taps are
+                // accepted again until it completes.
+                WasCancelled = false;
+                OnPropertyChanged(nameof(IsSelectionCompleted));
+            }
+        }
+
+        /// <summary>
+        /// True while a tapped item is being validated and the selection is being completed.
+        /// Further taps are ignored during that time.
+        /// </summary>
+        public bool IsProcessingSelection
+        {
+            get { return _isProcessingSelection; }
+            private set
+            {
+                if (_isProcessingSelection == value)
+                {
+                    return;
+                }
+
+                _isProcessingSelection = value;
+                OnPropertyChanged(nameof(IsProcessingSelection));
+            }
+        }
+
+        /// <summary>
+        /// True once the single selection task has been completed, either with the chosen item
+        /// or with null because the screen closed first. Taps are ignored from then on.
+        /// </summary>
+        public bool IsSelectionCompleted
+        {
+            get { return SingleSelectionTask.Task.IsCompleted; }
+        }
+
+        /// <summary>
+        /// True when the screen closed before any selection was finished.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+            private set
+            {
+                if (_wasCancelled == value)
+                {
+                    return;
+                }
+
+                _wasCancelled = value;
+                OnPropertyChanged(nameof(WasCancelled));
             }
         }
 
@@ -119,6 +174,15 @@
         /// <returns></returns>
         protected override async Task ItemTappedAsync(T item)
         {
+            // A tap while another one is still being validated, or after the selection has already
+            // been completed, would overwrite the result the caller already received and could pop
+            // the navigation stack a second time, so it is ignored.
+            if (IsProcessingSelection || IsSelectionCompleted)
+            {
+                return;
+            }
+
+            IsProcessingSelection = true;
             try
             {
                 var isValid = true;
@@ -146,6 +210,11 @@
                 // task pending.
                 ReportError(ex, null, true, nameof(ItemTappedAsync));
             }
+            finally
+            {
+                // A rejected or failed tap leaves the screen ready for the next one.
+                IsProcessingSelection = false;
+            }
         }
 
         /// <summary>
@@ -183,7 +252,12 @@
         {
             // Null tells the awaiting caller that nothing was chosen; if Finish already ran, this
             // does nothing.
-            SingleSelectionTask.TrySetResult(null);
+            if (SingleSelectionTask.TrySetResult(null))
+            {
+                // Only a close that wins over Finish counts as a cancellation.
+                WasCancelled = true;
+                OnPropertyChanged(nameof(IsSelectionCompleted));
+            }
             base.OnClosing();
         }
 
@@ -192,7 +266,10 @@
         /// </summary>
         protected override void Finish()
         {
-            SingleSelectionTask.TrySetResult(SingleSelectionResult);
+            if (SingleSelectionTask.TrySetResult(SingleSelectionResult))
+            {
+                OnPropertyChanged(nameof(IsSelectionCompleted));
+            }
         }
     }
 }
